Business hours that run past midnight never count as open. When the end time is earlier than the start time, as with 22:00–06:00 or 18:00–00:00, the check answers no at every moment of the week, whether the times come from the shared window or from a per-day entry. Such a window should be open from its start time on an active day until its end time the next morning, even if the next day is off. The end stays inclusive. Windows that end on the same day, including those with equal start and end times, must give the same answers as today.

GetIsValidProcessingTime converts the moment to local time and picks the settings for that weekday, either the first matching entry or Days with the shared TimeFrom and TimeTo. Both paths end in the same comparison: the time of day must be at or after the start and at or before the end. That is right as long as the start comes first on the clock. When the end is earlier than the start, no time of day satisfies both halves, so the window is silently empty.

Nothing in these lines rejects or corrects such a pair, and TimeTo is a plain property that accepts any value. A night shift is an ordinary thing to configure, and a window that ends at midnight is more ordinary still, because its end has time of day 00:00 and so lies before any start later than that. The callers use the result for processing times, business hours and automatic replies, so the effect there is a schedule that looks configured and never opens.

Take Days holding Monday to Friday, TimeFrom 22:00 and TimeTo 06:00. On Friday at 23:00 the present code finds Friday in Days, sees that 23:00 is at or after 22:00, then fails because 23:00 is not at or before 06:00, and returns false. On Saturday at 02:00 it stops even earlier, because Saturday is not in Days. Both moments should be valid.

The smallest idea is to turn the "and" into an "or" whenever the start is later than the end. I don't want that, because it attaches the early hours to the wrong day. With the same settings, Monday at 02:00 would become valid although Sunday is off, and Saturday at 02:00 would stay closed although Friday's window is still running. A window belongs to the weekday on which it starts, so the check has to consider two candidates: the window that starts today and the one that started yesterday.

That makes the lookup of a day's window something I need twice, so I move it into a private method, TryGetWindow. It keeps the present rules: a non-empty Entries decides alone, the first entry for the weekday wins, a missing or inactive entry means the day is off, and otherwise Days decides with the shared times. It hands back the two times of day. The alternative of repeating the yesterday test inside both branches would leave two copies of the same overnight rule to keep in step.

The check itself then reads in two steps. Today's window applies if the time is at or after its start, and either the window runs past midnight or the time is at or before its end. If that fails, yesterday's window applies only if its start is later than its end and the time is at or before that end. Friday at 23:00 passes the first step. Saturday at 02:00 fails it because Saturday is off, then passes the second through Friday, since 22:00 is later than 06:00 and 02:00 is not past 06:00. Monday at 02:00 fails both, because it is before 22:00 and Sunday is not in Days.

For a same-day window such as 9:00–17:00 the first step reduces to the comparison used now, and the second step can never succeed because the start is not later than the end. So 17:00 stays valid and 17:00:01 stays invalid. Equal start and end times also keep their present meaning, where only that exact moment matches. It is tempting to read 00:00–00:00 as the whole day, but that is a different decision and would change the result for settings that already have a meaning, so I leave it alone.

The inclusive end carries over to the next day. With 22:00–06:00, Saturday at 06:00 is valid and 06:00:01 is not. With 18:00–00:00 on Friday, Saturday at exactly midnight is still valid and one second later it is closed. When the two days have different entries, each entry is judged by its own times: Friday 22:00–06:00 followed by Saturday 10:00–14:00 gives an open stretch until 06:00, a gap, and then Saturday's own hours.

For yesterday's weekday I step back within the enum and wrap Sunday round to Saturday. Subtracting a day from the date would also work for normal values, but it throws for a moment on the earliest date that DateTime can hold, and only the weekday is needed here. The local conversion stays at the top, so both steps use the same local day and time.

No stored value changes and no public signature changes. SyncFromEntries still puts an active entry's own day into Days, which is exactly what the new rule needs, because Days now clearly means the days on which a window starts. I say so in a comment there, since somebody might otherwise think Saturday has to be added for a Friday night. The comment on TimeTo, the one at the top and the summary of the check need to state the overnight reading too.

One consequence deserves attention. Anyone who has reversed times saved today gets a schedule that never opens, and it will now open overnight. That is the outcome asked for, though a person who relied on it to keep things closed would notice; switching the day off is the clear way to say that. The automatic reply check also combines this answer with a holiday test on the current day, so the morning hours of a shift that runs into a holiday remain closed there, which seems reasonable to me.

Tests should pin both sources of settings. With shared times of 22:00–06:00 on Monday to Friday, I would check Friday 23:00, Saturday 02:00 and Saturday 06:00 as valid, and Friday 21:59, Saturday 06:00:01, Saturday 23:00 and Monday 02:00 as invalid. The same moments should hold with seven entries whose weekend is inactive. A window that starts on Saturday night and is checked on Sunday morning covers the wrap of the week, and 9:00–17:00 with its inclusive end guards the ordinary case.

@@ -3,7 +3,8 @@
  * list of entries or a weekday set with one shared time window. EnsureEntries expands the shared
  * settings into seven per-day entries, and SyncFromEntries copies the active days back into Days.
  * After deserialization, weekday-named JSON properties held in the extension data are turned into
- * these fields. Only the time-of-day part of each DateTime bound is compared.
+ * these fields. Only the time-of-day part of each DateTime bound is compared. A window whose end
+ * is earlier than its start runs past midnight and belongs to the weekday it starts on.
  */
 #region Imports
 
@@ -53,6 +54,10 @@
 	[JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
 	public HashSet<DayOfWeek> Days { get => dje_z7PJUTZFNC2QTQ8LGEYDMC_ejd; set => dje_z7PJUTZFNC2QTQ8LGEYDMC_ejd = value; }
 	public DateTime TimeFrom { get => dje_zCDM8JT5LBSAY7732FBUDD_ejd; set => dje_zCDM8JT5LBSAY7732FBUDD_ejd = value; }
+	/// <summary>
+	/// End of the shared window. A time of day earlier than that of TimeFrom means the next
+	/// morning, so 22:00–06:00 on Friday ends on Saturday at 06:00.
+	/// </summary>
 	public DateTime TimeTo { get => dje_z6PPGY2FLVRAND4QUXEEBX_ejd; set => dje_z6PPGY2FLVRAND4QUXEEBX_ejd = value; }
 
 	public List<BusinessDayEntry>? Entries
@@ -72,28 +77,22 @@
 
 	/// <summary>
 	/// A non-empty Entries decides alone, and the first entry for the weekday wins. Bounds are
-	/// inclusive: with 9:00–17:00, 17:00 is valid and 17:00:01 is not.
+	/// inclusive: with 9:00–17:00, 17:00 is valid and 17:00:01 is not. With 22:00–06:00 an active
+	/// day is open from 22:00 until 06:00 on the next day, even if that next day is off.
 	/// </summary>
 	public bool GetIsValidProcessingTime(DateTime dateTime)
 	{
 		DateTime localDateTime = dateTime.AsLocal();
-		if (Entries != null && Entries.Count > 0)
-		{
-			var entry = Entries.FirstOrDefault(e => e.Day == localDateTime.DayOfWeek);
-			if (entry == null || !entry.Active)
-			{
-				return false;
-			}
-			var timeOfDay = localDateTime.TimeOfDay;
-			return timeOfDay >= entry.TimeFrom.TimeOfDay && timeOfDay <= entry.TimeTo.TimeOfDay;
-		}
-
-		if (!Days.Contains(localDateTime.DayOfWeek))
-		{
-			return false;
-		}
+		var day = localDateTime.DayOfWeek;
 		var time = localDateTime.TimeOfDay;
-		return time >= TimeFrom.TimeOfDay && time <= TimeTo.TimeOfDay;
+		// A window that runs past midnight has no end on the day it starts.
+		if (TryGetWindow(day, out var start, out var end) && time >= start && (start > end || time <= end))
+		{
+			return true;
+		}
+
+		// The early hours may still belong to a window that started the day before.
+		return TryGetWindow(GetPreviousDay(day), out start, out end) && start > end && time <= end;
 	}
 
 	public void EnsureEntries()
@@ -142,9 +141,43 @@
 		{
 			if (entry.Active)
 			{
+				// Only the day a window starts on is listed, even when it ends the next morning.
 				Days.Add(entry.Day);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Finds the window that starts on the given weekday, as times of day. Returns false when the
+	/// day is off; start and end are not meaningful then.
+	/// </summary>
+	private bool TryGetWindow(DayOfWeek day, out TimeSpan start, out TimeSpan end)
+	{
+		if (Entries != null && Entries.Count > 0)
+		{
+			var entry = Entries.FirstOrDefault(e => e.Day == day);
+			if (entry == null || !entry.Active)
+			{
+				start = default;
+				end = default;
+				return false;
+			}
+			start = entry.TimeFrom.TimeOfDay;
+			end = entry.TimeTo.TimeOfDay;
+			return true;
+		}
+
+		start = TimeFrom.TimeOfDay;
+		end = TimeTo.TimeOfDay;
+		return Days.Contains(day);
+	}
+
+	/// <summary>
+	/// Steps back one weekday. Sunday is 0 in the enum, so it wraps round to Saturday.
+	/// </summary>
+	private static DayOfWeek GetPreviousDay(DayOfWeek day)
+	{
+		return (DayOfWeek)(((int)day + 6) % 7);
 	}
 
 	[OnDeserialized]
